Speed changes on an airplane can only be eased over the distance to the next waypoint. There is no way to ask for a change over time, such as "slow to 60% at 20 points per second". The time-based easing that Update already contains can never be started. Even if it were, it could overshoot the target and never finish.

Wanted: a working way to request a speed change at a given rate. It should stop exactly on the target and keep going across waypoints and through a 360 turn. Player speed-up and slow-down presses should take over from it.

Airplane keeps its airborne speed as a percentage of maxSpeed. Today there is one way to change it gradually: SetSpeedChange. It records _startSpeed and _endSpeed, clears speedRateOfChange and raises IsChangeSpeed. On each frame of the normal movement branch, Update then lerps speed from _endSpeed to _startSpeed by the fraction of the leg still to fly. When the plane arrives, ResetFlags snaps speed to _endSpeed and clears the flag. That works for waypoint-driven changes. It ties the easing entirely to distance: a long leg gives a slow change and a short leg a fast one.

Update also has a second path. When speedRateOfChange is positive, it is supposed to step speed toward targetSpeed by a fixed amount per unit of elapsed time. Nothing can reach it. The constructor sets speedRateOfChange to 0 and SetSpeedChange sets it to 0 again. The field is private and nothing else writes to it, and the same goes for targetSpeed after the constructor. So the time-based option exists only as dead code.

That dead code would not work if it were reached. It computes rateModifier, adds or subtracts it, and then calls MathHelper.Clamp without using the result. So the clamp does nothing, and the speed can step past the target. The end test is an exact float comparison, speed == targetSpeed, which an overshoot will almost never meet. Take speed 98, target 100, rate 240 and elapsedTime 1/60. The step is 240 / 60 * 1 = 4, so speed becomes 102. On the next frame it steps back down to 98, and it swings between those two values forever with IsChangeSpeed stuck true.

I want to make the time-based option usable. I add a third SetSpeedChange overload that also takes a rate, and I fix the step so it lands on the target. The overload keeps the existing conventions: theSpeed is a percentage or, when isPercentage is false, an absolute speed converted with the same theSpeed / maxSpeed * 100 formula. If the rate is zero or negative, it falls back to the distance-based overload. A zero rate would never finish, and zero already means "distance path" in the field's meaning. If the target equals the current speed, there is nothing to do, so IsChangeSpeed stays false and the rate goes back to zero. It also sets _startSpeed and _endSpeed to the current speed and the target, so those fields never hold stale values from an earlier leg.

The step itself moves into a private helper, UpdateSpeedAtRate. If the remaining gap is no larger than this frame's step, speed is set exactly to targetSpeed, IsChangeSpeed is cleared and speedRateOfChange goes back to zero. Otherwise speed moves by rateModifier toward the target. In the example above, the gap is 2 and the step is 4, so speed becomes exactly 100 and the change ends on that frame. Zeroing the rate matters because ResetFlags and the rest of Update read a positive rate as "a timed change is running". A leftover rate after the change would mislead them. I keep rateModifier's formula exactly as it is, speedRateOfChange / 60 * (elapsedTime * 60). So the meaning of the rate is unchanged: percentage points per unit of elapsed time, which at 60 frames per unit is the rate per 60 frames.

I considered simply reusing the result of the existing Clamp call. That would stop the overshoot, but the end test would still be an exact float comparison, and the clamp bounds are built from the already-stepped speed. Snapping when the gap is smaller than the step is simpler to reason about and always ends the change.

ResetFlags needs a decision. Today it snaps any speed change to _endSpeed on arrival. That fits a change that belongs to the leg. A timed change does not belong to the leg: a plane asked to slow at a fixed rate should not jump to the target just because it passed a waypoint halfway through. So ResetFlags only snaps when speedRateOfChange is zero or less, and a timed change keeps running. doFlags runs straight after ResetFlags. If that waypoint sets its own speed through the two-argument SetSpeedChange, that call zeroes the rate and the waypoint's distance-based change takes over. That seems right: the waypoint describes what the approach needs. The ResetFlags summary currently says it finishes any speed change, so I reword it.

The 360-turn branch is the other place that matters. Update's branches exclude each other, and the turn branch only turns and moves. Neither kind of speed easing runs there today. For a distance change that is reasonable, because the lerp is measured against the leg, which the loop ignores. A timed change is about elapsed time, and pausing it for the length of a loop would make the rate mean nothing. So the turn branch steps a timed change with the same helper after moving. The comment above the branches describes what a turn skips, so I extend it. The loading branch and the two branches that hold a plane for line-up or take-off clearance are on the ground, where Speed ignores the percentage. I leave them alone.

Player input is the last interaction. PlayerSpeedUp and PlayerSlowDown set speed directly to 100, SPEEDUP or SLOWDOWN. If a timed change were running, the next frame's step would pull speed away from the value the player chose. That would look like the button did nothing. The player is taking control, so each press now cancels a timed change by clearing IsChangeSpeed and the rate before applying its usual step. I leave the distance path untouched there, because that interaction exists today and is not part of this feature. CanSpeedUp and CanSlowDown stay as they are, so the UI still greys out the same cases.

Existing callers see no difference. The two-argument SetSpeedChange still zeroes the rate, so every change started by waypoints takes the distance path exactly as before. ResetFlags behaves the same whenever the rate is zero, and with no caller of the new overload it always is. The player presses only differ while a timed change is running. The turn branch only calls the helper when IsChangeSpeed is set and the rate is positive. The constructor still starts targetSpeed at 100 with a zero rate.

A second example shows the whole timed path. A plane at 100 is asked to go to 50 at rate 25. With elapsedTime 1/60, each frame's step is 25 / 60, about 0.417. After one unit of elapsed time, 60 frames, speed is 75. It reaches the last frame with less than one step left and snaps to exactly 50, and IsChangeSpeed goes false. If it passes a waypoint at speed 80 along the way, it stays at 80 and keeps descending, instead of jumping to _endSpeed as a distance-based change would.

A test should pin down several things. The overshoot case: 98 toward 100 at rate 240 with elapsedTime 1/60 ends at exactly 100 with the flag cleared. A rate of 0 behaves like the two-argument overload. A timed change survives ResetFlags while a distance one is still snapped. A 360 turn keeps stepping a timed change. PlayerSpeedUp during a timed change leaves speed at 100 or 110 on later frames. One more check: asking for the current speed leaves IsChangeSpeed false.

@@ -57,10 +57,16 @@
          /// Airborne speed as a percentage of maxSpeed; Speed() turns it into distance per frame.
          /// </summary>
          private float speed;
+        /// <summary>
+        /// The percentage speed a timed change heads for; only read while speedRateOfChange is
+        /// positive.
+        /// </summary>
         private float targetSpeed;
         /// <summary>
         /// When zero, Update eases speed by distance along the leg; when positive, speed steps
-        /// toward targetSpeed at this rate instead.
+        /// toward targetSpeed at this rate instead, in percentage points per unit of elapsed time.
+        /// A timed change is not tied to a leg: it carries on past waypoints and through a 360
+        /// turn, and drops back to zero once targetSpeed is reached.
         /// </summary>
         private float speedRateOfChange;
         private float _startSpeed;
@@ -306,15 +312,17 @@
         }
 
         /// <summary>
-        /// Runs on arriving at a waypoint, before doFlags. It finishes any altitude or speed change
-        /// at its exact end value, so the next leg starts from it, and re-arms the waypoint sound.
+        /// Runs on arriving at a waypoint, before doFlags. It finishes any altitude change and any
+        /// distance-based speed change at its exact end value, so the next leg starts from it, and
+        /// re-arms the waypoint sound. A timed speed change is left running, since it is not tied
+        /// to the leg.
         /// </summary>
         public void ResetFlags() {
 	        if (IsChangeAltitude) {
                 Altitude = _endAltitude;
 		        IsChangeAltitude = false;
 	        }
-	        if (IsChangeSpeed) {
+	        if (IsChangeSpeed && speedRateOfChange <= 0) {
 		        speed = _endSpeed;
 		        IsChangeSpeed = false;
 	        }
@@ -336,6 +344,27 @@
             this._endSpeed = isPercentage ? theSpeed : (float)(theSpeed / this.maxSpeed * 100);
             this.IsChangeSpeed = true;
         }
+        /// <summary>
+        /// Timed version: speed moves toward theSpeed by theRate percentage points per unit of
+        /// elapsed time, whatever distance the plane covers, and keeps going past waypoints until
+        /// it gets there. An absolute speed is turned into a percentage as above. A rate of zero or
+        /// less falls back to the distance-based change. Example: from 100 toward 50 at rate 25,
+        /// speed is 75 after one unit and 50 after two.
+        /// </summary>
+        public void SetSpeedChange(float theSpeed, Boolean isPercentage, float theRate) {
+	        if (theRate <= 0) {
+		        SetSpeedChange(theSpeed, isPercentage);
+		        return;
+	        }
+	        this.targetSpeed = isPercentage ? theSpeed : (float)(theSpeed / this.maxSpeed * 100);
+	        this._startSpeed = this.speed;
+	        this._endSpeed = this.targetSpeed;
+	        this.speedRateOfChange = theRate;
+	        this.IsChangeSpeed = this.speed != this.targetSpeed;
+	        if (!this.IsChangeSpeed) {
+		        this.speedRateOfChange = 0;
+	        }
+        }
 
         /// <summary>
         /// Expresses groundSpeed as a percentage of maxSpeed; for example groundSpeed 1 and
@@ -343,19 +372,39 @@
         /// </summary>
         public void InitGroundSpeed() {
 	        speed = groundSpeed / maxSpeed * 100;
+        }
+        /// <summary>
+        /// One step of a timed speed change. The step is clamped so speed lands on targetSpeed
+        /// rather than passing it, and the change ends there. Example: speed 98, target 100,
+        /// rate 240 and elapsedTime 1/60 give a step of 4, so speed becomes 100 and the change
+        /// ends.
+        /// </summary>
+        private void UpdateSpeedAtRate(float elapsedTime) {
+	        float rateModifier = this.speedRateOfChange / 60 * ( elapsedTime * 60 );
+	        if (Math.Abs(this.targetSpeed - this.speed) <= rateModifier) {
+		        this.speed = this.targetSpeed;
+		        this.IsChangeSpeed = false;
+		        this.speedRateOfChange = 0;
+	        } else {
+		        this.speed += this.targetSpeed > this.speed ? rateModifier : -rateModifier;
+	        }
         }
         public override void Update(float elapsedTime) {
              //Handle player scoring
 	        value -= value > elapsedTime * 10 ? elapsedTime * 10 : value;
 
 	        // The branches exclude each other. A 360 turn moves along the heading, ignoring the
-	        // waypoint and the CanMove check, and skips arrival handling.
+	        // waypoint and the CanMove check, and skips arrival handling. A timed speed change
+	        // keeps stepping during the turn; a distance-based one waits for the turn to end.
 	        if (_turn360 != Turn360.None) {
 		        UpdateHeading360(elapsedTime);
 		        SetPosition( Position +
                                   new Vector2(
                                          (float)(-Math.Cos(this.Heading) * this.Speed(elapsedTime)),
 				                         (float)( Math.Sin(this.Heading) * this.Speed(elapsedTime))));
+		        if (this.IsChangeSpeed && this.speedRateOfChange > 0) {
+			        UpdateSpeedAtRate(elapsedTime);
+		        }
 	        } else if (isLoading) {
 		        // Each stage lasts LOADING_TIMER: unloading, then refuelling, then loading. The
 		        // last step awards the remaining value, counts the flight and resets value for
@@ -416,16 +465,10 @@
 			        }
 		        }
 		        if (this.IsChangeSpeed) {
-			        // Rate path: speed moves toward targetSpeed by speedRateOfChange per 60
-			        // frames, and the change ends only when the two are equal.
+			        // Rate path: speed moves toward targetSpeed by speedRateOfChange per unit of
+			        // elapsed time, stopping exactly on it.
 			        if (this.speedRateOfChange > 0) {
-				        float rateModifier = this.speedRateOfChange / 60 * ( elapsedTime * 60 );
-				        this.speed =
-					        this.targetSpeed > this.speed ? this.speed + rateModifier : this.speed - rateModifier;
-                        MathHelper.Clamp(this.speed, MathHelper.Min(this.speed, this.targetSpeed),  MathHelper.Max(this.speed, this.targetSpeed));
-				        if (this.speed == this.targetSpeed) {
-					        this.IsChangeSpeed = false;
-				        }
+				        UpdateSpeedAtRate(elapsedTime);
 			        } else {
 				        
 				        // Distance path: speed goes from _startSpeed at the leg start to _endSpeed
@@ -634,16 +677,27 @@
         }
         /// <summary>
         /// Steps of two: 90 goes to 100 and 100 goes to 110. The change is applied at once, not
-        /// eased.
+        /// eased, and it cancels any timed speed change so the player's choice holds.
         /// </summary>
         public void PlayerSpeedUp() {
+	        CancelTimedSpeedChange();
 	        speed = speed < 100 ? 100 : SPEEDUP;
         }
         /// <summary>
         /// Mirror of PlayerSpeedUp: 110 goes to 100 and 100 goes to 90.
         /// </summary>
         public void PlayerSlowDown() {
+	        CancelTimedSpeedChange();
 	        speed = speed > 100 ? 100 : SLOWDOWN;
+        }
+        /// <summary>
+        /// Stops a running timed speed change where it is; a distance-based change is left alone.
+        /// </summary>
+        private void CancelTimedSpeedChange() {
+	        if (this.IsChangeSpeed && this.speedRateOfChange > 0) {
+		        this.IsChangeSpeed = false;
+		        this.speedRateOfChange = 0;
+	        }
         }
         public void SetCanChangeSpeed(Boolean theVal) {
 	        canChangeSpeed = theVal;
